Punches that a terminal raises in real time are pushed to the server once. If that push fails because the server is down, the network drops or the request times out, the punch is only written to the trace and is gone for good. The device log download does not bring it back while the service runs. Failed real-time punches should be kept and retried in the order they were made, on later punches and on a regular schedule. Callers should be able to see how many are still waiting and to force a retry. Disposing the service should make one last attempt to deliver them.

Today `PushRealTimeLog` builds one `DeviceRawLog` per punch and sends it in a single-element list through `_apiService.PushLogsToServer(..., _deviceId, true)`. It then blocks on `.Result`. Any exception, including one wrapped in an `AggregateException`, lands in the catch, which only writes "Real-time log of … not pushed" to `Trace`. The log object lives only in a local variable, so once the catch finishes nothing anywhere still holds that punch. When the server is unreachable for ten minutes at a busy entrance, every punch in those ten minutes is dropped. The only way to recover them is a separate full download of the general log, and nothing in the real-time path triggers one.

Take three punches at 9:00, 9:05 and 9:10 while the server is down, and assume it is back at 9:11. Under the present lines each one produces a "not pushed" trace line and is lost. Under the new lines each failed punch stays queued. The 9:05 punch tries to send the 9:00 and 9:05 punches together and fails. The 9:10 punch tries all three and fails. The first retry tick after 9:11 then sends all three in one batch, oldest first.

The fix rests on a queue of undelivered real-time punches held by the service. A new punch is always appended behind the ones already waiting, and every send drains the queue from the front. That keeps the server receiving punches in the order they happened. Order matters for attendance, because a later punch can be read as an out after an earlier in. The queue and every push to the server share one lock, `_pendingLock`. The event handler, a retry timer and an explicit caller request can therefore never send overlapping batches, and one batch is never sent twice at the same moment.

I considered letting the event handler send only its own punch and leaving the backlog to the timer. That would deliver a new punch ahead of older ones still waiting, which is exactly the reordering I want to avoid. The alternative is to drain the whole queue on every punch. The handler already blocks on the server today, so a handler that sends the backlog first costs nothing new when the server is healthy and the queue is empty. In that case the behaviour is the same as now: one request carrying one log.

A long outage can leave thousands of logs waiting, and one request with all of them is a poor idea. Sending goes out in batches of at most `RealTimeBatchSize`, which is 100. After each batch that returns a response, exactly the logs in that batch are removed from the front of the queue. The first batch that throws stops the loop, and that batch and everything behind it stay queued. With 250 waiting and a server that fails on the second request, the first 100 go out, and 150 stay for the next attempt.

The queue cannot grow without bound, or a service left running against a dead server would slowly eat memory. I cap it at `MaxPendingRealTimeLogs`, which is 10000. When appending pushes it over the cap, the oldest entries are removed and a trace line reports how many were dropped. Dropping the oldest keeps the most recent activity. The oldest punches are also the ones most likely to be recovered by the regular general log download, which probably still holds them on the terminal.

"Delivered" keeps the meaning the present code already gives it. A call that returns a `ClientResponse` counts as done whatever its status, exactly as the current try block treats it. Only an exception keeps a punch for retry. I don't know the shape of `StatusType` well enough from here to decide which statuses mean rejection. Treating a returned rejection as retryable could also loop forever on a log the server will never accept. The status and message are still traced per batch as before.

A timeout is the one real risk: the server may have stored the batch even though the client saw an exception. A retry would then send the same logs again. The server probably tolerates a duplicate real-time log, since the general download already overlaps with real-time pushes. That still has to be checked on the server side. A duplicate is still better than a silently lost punch.

Retrying only when a new punch arrives is not enough, because a quiet terminal after an outage might not punch again for hours. I add a `System.Threading.Timer` that fires every `RealTimeRetryInterval`, one minute. It is created in `RegRealTimeEvents` right after the handlers are attached and disposed in `UnRegRealTimeEvent` alongside them. `RegRealTimeEvents` already calls `UnRegRealTimeEvent` first, so calling it twice replaces the timer rather than starting a second one. The timer callback uses `Monitor.TryEnter` and simply skips its round when a push is already in progress. A slow server then never piles up threadpool threads waiting on the lock. The callback only touches the queue and `_apiService`, never `axCZKEM1`, so it does not matter that it runs off the thread the COM events arrive on. Every exception inside the send is caught, so nothing escapes onto the timer thread, where it would take the process down.

Callers get two additions. `PendingRealTimeLogCount` reports how many punches are still waiting. `PushPendingRealTimeLogs` sends them immediately and returns true when nothing is left. Both take the same lock, so reading the count while a push is running waits for that push to finish. I accept that, because a count taken mid-push would be stale anyway. The service is still built with just a device ID, and nothing about existing members changes shape, so current construction and use keep working.

`Dispose` currently unregisters the handlers and disconnects. It keeps that order, and then makes one last push of whatever is still queued. If that fails, it traces how many logs are lost with the instance. This final attempt blocks only when something is waiting. Because the send stops at the first failing batch, a dead server costs at most one failed request there. With an empty queue the push returns true immediately without touching the network.

Moving the push into the shared sender changes where the try sits. The doc of `axCZKEM1_OnAttTransactionEx` says the punch time is built outside "PushRealTimeLog's try", and the comment in `PushRealTimeLog` says `CreateLog` is outside the try. Both facts stay true in substance: an invalid date or a non-numeric enroll number still throws into the event call before anything is queued. I reword them to point at the push rather than at a try that no longer lives in that method. The file header, which says event punches are pushed one by one, is also corrected. So is the note on `_apiService` saying only `PushRealTimeLog` uses it.

A test with a fake API client should cover several cases. A failing push leaves the count at 1 and a later successful push sends the old punch before the new one. A queue of 250 against a server failing on the second call ends with 150 waiting. Exceeding 10000 drops the oldest entries. The timer skips its round while a push holds the lock. `Dispose` with an empty queue makes no request.

@@ -5,7 +5,10 @@
  * can swap in an outside client, set the comm key and register real-time events; every later
  * method uses that same client and _machineNumber. Punches raised as events and downloaded logs
  * both pass through CreateLog, which stamps them with the constructor's device ID; punches raised
- * as events are pushed to the server one by one. Dispose unregisters the handlers and disconnects.
+ * as events are queued and pushed to the server oldest first, and those the server can't be
+ * reached for stay queued and are retried on the next punch, on a timer while events are
+ * registered, on request and once more on Dispose. Dispose unregisters the handlers, disconnects
+ * and makes that last push.
  */
 using Nimble.Modules.Attendance.Models;
 using NimbleDeviceIntegration.Service.Models;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace NimbleDeviceIntegration.Service.Services
 {
@@ -29,6 +33,18 @@
         /// </summary>
         private const int FaceIndex = 50;
         /// <summary>
+        /// Real-time punches are sent to the server in batches of at most this many logs.
+        /// </summary>
+        private const int RealTimeBatchSize = 100;
+        /// <summary>
+        /// Undelivered real-time punches kept for a retry; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingRealTimeLogs = 10000;
+        /// <summary>
+        /// How often undelivered real-time punches are retried while events are registered.
+        /// </summary>
+        private static readonly TimeSpan RealTimeRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Messages for the codes GetLastError can report; GetDeviceLastError falls back to a
         /// generic text for any other code.
         /// </summary>
@@ -44,9 +60,20 @@
 
         private readonly int _deviceId;
         /// <summary>
-        /// One API client per service instance, used only by PushRealTimeLog.
+        /// One API client per service instance, used only to push real-time punches.
         /// </summary>
         private readonly ApiCommunicationService _apiService = new ApiCommunicationService();
+        /// <summary>
+        /// Real-time punches not yet delivered, oldest first. Every access and every push to the
+        /// server happens under _pendingLock, so punches reach the server in the order they were
+        /// made and no batch is sent twice at once.
+        /// </summary>
+        private readonly List<DeviceRawLog> _pendingRealTimeLogs = new List<DeviceRawLog>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Retries undelivered punches while real-time events are registered; null otherwise.
+        /// </summary>
+        private Timer _retryTimer;
         /// <summary>
         /// The first ConnectDevice overload replaces this client; every SDK call below goes through
         /// whichever client is held here at the time.
@@ -134,12 +161,17 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the connection is closed.
+        /// Handlers and the retry timer are removed before the connection is closed; punches still
+        /// waiting then get one last push, and any that fail are lost with this instance.
         /// </summary>
         public void Dispose()
         {
             UnRegRealTimeEvent();
             DisconnectDevice();
+            // With nothing waiting this returns at once without a request; otherwise it stops at
+            // the first batch that fails, so a dead server costs one request here.
+            if (!PushPendingRealTimeLogs())
+                Trace.WriteLine($"{PendingRealTimeLogCount} real-time log(s) not delivered before dispose");
         }
 
         #endregion
@@ -169,6 +201,9 @@
             axCZKEM1.OnEmptyCard += axCZKEM1_OnEmptyCard;
             axCZKEM1.OnKeyPress += axCZKEM1_OnKeyPress;
             axCZKEM1.OnEnrollFinger += axCZKEM1_OnEnrollFinger;
+            // Retries start with the handlers, even when the terminal refuses events below, so
+            // punches queued in an earlier session still get delivered.
+            _retryTimer = new Timer(OnRealTimeRetryTimer, null, RealTimeRetryInterval, RealTimeRetryInterval);
             // When the terminal refuses, the SDK code is returned in place of 1 so a caller can
             // report it.
             if (axCZKEM1.RegEvent(_machineNumber, 65535))
@@ -195,11 +230,15 @@
             axCZKEM1.OnEmptyCard -= axCZKEM1_OnEmptyCard;
             axCZKEM1.OnKeyPress -= axCZKEM1_OnKeyPress;
             axCZKEM1.OnEnrollFinger -= axCZKEM1_OnEnrollFinger;
-        }
-
-        /// <summary>
-        /// The punch time is built outside PushRealTimeLog's try, so an invalid date from the
-        /// terminal throws here into the event call.
+            // Retries stop with the handlers; punches still waiting stay queued for the next
+            // registration or an explicit push.
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        /// <summary>
+        /// The punch time is built before anything is queued or pushed, so an invalid date from
+        /// the terminal throws here into the event call.
         /// </summary>
         public void axCZKEM1_OnAttTransactionEx(string EnrollNumber, int IsInValid, int AttState, int VerifyMethod, int Year, int Month,
             int Day, int Hour, int Minute, int Second, int WorkCode)
@@ -252,24 +291,101 @@
             Trace.WriteLine($"OnEnrollFinger: EnrollNumber={EnrollNumber} FingerIndex={FingerIndex} ActionResult={ActionResult} TemplateLength={TemplateLength}");
 
         /// <summary>
-        /// Pushes a punch made at the terminal as a real-time log.
+        /// Number of real-time punches still waiting to reach the server. Waits for a push that is
+        /// running to finish.
+        /// </summary>
+        public int PendingRealTimeLogCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                    return _pendingRealTimeLogs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends every undelivered real-time punch now, oldest first; true when none is left
+        /// waiting.
+        /// </summary>
+        public bool PushPendingRealTimeLogs()
+        {
+            lock (_pendingLock)
+                return SendPendingRealTimeLogs();
+        }
+
+        /// <summary>
+        /// Queues a punch made at the terminal as a real-time log and pushes it together with any
+        /// older ones still waiting.
         /// </summary>
         private void PushRealTimeLog(string enrollNumber, int attState, DateTime punchTime, int workCode)
         {
             // Real-time punches carry no device direction, and attState becomes
-            // DirectionFromDevice. CreateLog is outside the try, so a non-numeric enroll number
-            // throws into the event call.
+            // DirectionFromDevice. CreateLog runs before the punch is queued, so a non-numeric
+            // enroll number throws into the event call.
             DeviceRawLog log = CreateLog(enrollNumber, punchTime, null, attState, workCode);
+            lock (_pendingLock)
+            {
+                // The new punch goes behind those still waiting, so it never reaches the server
+                // ahead of an older one.
+                _pendingRealTimeLogs.Add(log);
+                int overflow = _pendingRealTimeLogs.Count - MaxPendingRealTimeLogs;
+                if (overflow > 0)
+                {
+                    _pendingRealTimeLogs.RemoveRange(0, overflow);
+                    Trace.WriteLine($"{overflow} undelivered real-time log(s) dropped, at most {MaxPendingRealTimeLogs} are kept");
+                }
+                // Blocks the event thread until the server answers, as a single push did before.
+                if (!SendPendingRealTimeLogs())
+                    Trace.WriteLine($"Real-time log of {enrollNumber} kept for retry");
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting punches oldest first in batches of RealTimeBatchSize; the caller holds
+        /// _pendingLock. Stops at the first batch that throws and keeps it and all later ones;
+        /// true when nothing is left waiting.
+        /// </summary>
+        private bool SendPendingRealTimeLogs()
+        {
+            while (_pendingRealTimeLogs.Count > 0)
+            {
+                List<DeviceRawLog> batch = _pendingRealTimeLogs.Take(RealTimeBatchSize).ToList();
+                try
+                {
+                    // Result blocks until the server answers; any failure, also one wrapped in an
+                    // AggregateException, ends in the catch. A returned response counts as
+                    // delivered whatever its status, and its status is only traced.
+                    ClientResponse response = _apiService.PushLogsToServer(batch, _deviceId, true).Result;
+                    Trace.WriteLine($"Real-time log batch of {batch.Count} pushed: {response.StatusType} {response.Message}");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Real-time log batch of {batch.Count} not pushed, {_pendingRealTimeLogs.Count} kept for retry: {ex.GetBaseException().Message}");
+                    return false;
+                }
+                _pendingRealTimeLogs.RemoveRange(0, batch.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Timer round that retries waiting punches; it touches only the queue and the API
+        /// client, never the terminal.
+        /// </summary>
+        private void OnRealTimeRetryTimer(object state)
+        {
+            // Skips this round when a push is already running, so a slow server doesn't pile up
+            // timer threads waiting on the lock.
+            if (!Monitor.TryEnter(_pendingLock))
+                return;
             try
             {
-                // Result blocks the event thread until the server answers; any failure, also one
-                // wrapped in an AggregateException, ends in the catch and is only traced.
-                ClientResponse response = _apiService.PushLogsToServer(new List<DeviceRawLog> { log }, _deviceId, true).Result;
-                Trace.WriteLine($"Real-time log of {enrollNumber} pushed: {response.StatusType} {response.Message}");
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"Real-time log of {enrollNumber} not pushed: {ex.GetBaseException().Message}");
+                if (_pendingRealTimeLogs.Count > 0)
+                    SendPendingRealTimeLogs();
+            }
+            finally
+            {
+                Monitor.Exit(_pendingLock);
             }
         }
 
